A caller that asks ScriptExecutorCache for an executor has no way out once it starts waiting. GetExecutor blocks while another thread builds the first executor, and blocks again for as long as every pooled executor is in use, so a user who cancels a population has to sit out someone else's script. Let a caller optionally hand GetExecutor its cancel check, the same kind of Action that script execution takes, and have both waits end promptly when that check throws. A cancelled request must not cost the pool an executor. Calls that pass only a reason must behave as they do now.

GetExecutor has two places where a caller can stand still. The first is the lock on m_ExecutorCachePoolLock: the first caller builds the primary executor while holding it, so any other caller arriving in that window waits for the whole build. The second is m_ExecutorCachePool.Take(), which returns only when an executor is in the pool. Neither wait has a time limit, and neither looks at anything the caller could use to say that it no longer wants the result.

The second wait is the one that matters in practice. The comment above Take already says that at first only the primary exists while the others are still being built. If one caller holds the primary during a long script, every other request is stuck until that script ends and its wrapper is disposed, or until a background executor arrives. Cancelling the population does nothing for those waiters, because they are not running a script yet and so never reach a cancel check.

The callers I know of are in the database factory. They take executors in using blocks for "schemas", for "dependencies" and once per object type, passing a single string each time. Those calls must keep compiling and keep their plain blocking behaviour, so the one-argument GetExecutor stays with the same signature and return type. It forwards to a two-argument form with a null check, and null means an uninterrupted wait.

For the shape of the check I use an Action that throws to cancel, because that is what script execution in this class accepts under the name checkCancel. A CancellationToken would be neater for Take, which has an overload for it, but a caller holding only an Action would have to invent a token source and something to trigger it. Using the same convention means one delegate can cover both waiting for an executor and running a script on it.

An Action can only be asked, not listened to, so the waits have to wake up now and then. I poll every 100 milliseconds, held in a constant. That is short enough for a person pressing cancel and long enough that a handful of waiting threads cost practically nothing. It is only a ceiling on how long the check goes unasked: TryTake still returns as soon as an executor becomes available, so polling does not delay a successful request by a full interval.

The order inside each loop is deliberate. The check runs first and the attempt to take follows, so a throw always happens while the caller holds nothing. If I took an executor and then checked, a cancelled call would walk off with a wrapper that nobody disposes, and the pool would be one smaller for good. With the check first there is no cleanup path to write, and an executor that is free at that moment simply stays in the pool for the next request.

The same reasoning applies to the lock. The check is called before each Monitor.TryEnter, never while the lock is held, so a slow or throwing check cannot hold up other callers. C#'s lock statement cannot time out, so I replace it with an explicit try and finally around the same body, using the lockTaken overloads. The finally releases the monitor only if it was really entered, which matters now that leaving without it is a normal outcome.

What this does not do is interrupt the build itself. The caller that wins the lock first still runs CreateExecutor to the end, since nothing passes a check into that. What it gains is the check before it starts and another before it takes from the pool. If cancel comes in the middle of the build, the primary is already in the pool when the second check throws, so the work is kept for whoever asks next.

Take a concrete case. One thread holds the primary, no background executor is ready, and a second thread asks for "dependencies" with a check that starts throwing 350 milliseconds after the wait begins. Under the present lines there is nowhere to pass the check and the thread remains in Take until an executor is released. Under the new lines the check is asked at roughly 0, 100, 200, 300 and 400 milliseconds, and the last of these throws out of GetExecutor. The primary is untouched and goes back to the pool when its holder disposes it.

A second case is a check that already throws when the very first request comes in. Today that request would build the primary and start the background creation before anything could notice the cancel. With the check supplied, the exception leaves before the monitor is entered, so m_ExecutorCachePool is still null and no executor has been built. A later request finds the null and does the normal first-time setup, so the cancelled attempt leaves nothing half made.

The exception the caller sees is whatever its own check throws, unwrapped. I do not want to translate it, because probably the surrounding code already recognises that type as a cancel. The request line is still logged before the waiting starts, while the line about an executor coming from the pool appears only when one was actually handed out. So a cancelled request shows in the log as a request without a matching hand-out.

The background tasks are outside this. As the header says, when dependencies are populated they wait for SetDependencies, and a caller giving up on its own request does not release them. I leave that alone, because one caller's cancel says nothing about whether others still want the pool to fill. The header should state this limit, so that nobody takes the new argument for a shutdown switch. The remark on Dispose also names Take as the thing that may block, and it should speak of GetExecutor and the check instead.

For tests I would use a factory returning fake executors and hold executors until the pool is empty. A second request with a check that throws on its third call should surface that same exception, and after the holder disposes, another request should succeed, which proves nothing was lost. A request whose check throws at once should leave the factory uncalled. Blocking the factory on an event lets a second thread show that the lock wait can be abandoned too.

Finally, I would pin the old path: a one-argument request against an empty pool stays blocked until a dispose and then returns that executor. A check that never throws should give the same outcome, including when the release falls between two polls. Those two together show that polling changes only how a wait can end early, not which requests are eventually served.

@@ -3,7 +3,9 @@
  * first GetExecutor call builds a primary executor synchronously and seeds the pool with it. It
  * also starts four background tasks that each build, initialize and pool one more executor. When
  * dependencies are populated, those tasks wait for SetDependencies to supply the shared list.
- * Callers return an executor by disposing it.
+ * Callers return an executor by disposing it. A caller that passes a cancel check to GetExecutor
+ * can give up waiting for the first build or for a free executor. That ends only its own request:
+ * executors in use and the background tasks carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	{
 		private const int c_CacheSize = 4;
 
+		/// <summary>
+		/// Longest time in milliseconds that a cancellable wait goes without asking the caller's
+		/// cancel check.
+		/// </summary>
+		private const int c_CancelCheckInterval = 100;
+
 		private readonly IMessageLogger m_Log = LogManager.GetLogger("Executor Cache");
 
 		private readonly Func<IScriptExecutor> m_ExecutorFactory;
@@ -89,7 +97,7 @@
 
 			/// <summary>
 			/// Disposing only puts the wrapper back in the pool, so every caller must dispose it or
-			/// later Take calls may block.
+			/// later GetExecutor calls may block, with only their cancel check to end the wait.
 			/// </summary>
 			public void Dispose()
 			{
@@ -124,11 +132,32 @@
 			m_Log.Info("Executor cache released to pool - {0}", executor.Id);
 		}
 
+		/// <summary>
+		/// Waits without limit until an executor is free.
+		/// </summary>
 		public IScriptExecutor GetExecutor(string reason)
 		{
+			return GetExecutor(reason, null);
+		}
+
+		/// <summary>
+		/// Waits until an executor is free or checkCancel throws. It is the same kind of check that
+		/// ExecuteScript takes: it returns normally to carry on and throws to cancel. Its exception
+		/// reaches the caller unchanged, and no executor has been taken from the pool by then.
+		/// </summary>
+		/// <param name="reason">What the executor is for; only used in the log.</param>
+		/// <param name="checkCancel">
+		/// Called on the requesting thread, at least once and then repeatedly while waiting. Null
+		/// waits without limit. Building the primary executor is not interrupted once it has begun.
+		/// </param>
+		public IScriptExecutor GetExecutor(string reason, Action checkCancel)
+		{
 			m_Log.Info("Executor request for '{0}'", reason);
-			lock (m_ExecutorCachePoolLock)
-			{
+			var lockTaken = false;
+			try
+			{
+				EnterPoolLock(checkCancel, ref lockTaken);
+
 				// The lock keeps concurrent first calls from building two pools; later calls go
 				// straight to Take.
 				if (m_ExecutorCachePool == null)
@@ -138,11 +167,49 @@
 					RunExecutorCacheCreation();
 				}
 			}
-
-			// Take blocks until an executor is free; at first only the primary exists while the
-			// others are still being built.
-			var executor = m_ExecutorCachePool.Take();
+			finally
+			{
+				// A cancelled wait leaves without ever having entered the lock.
+				if (lockTaken) Monitor.Exit(m_ExecutorCachePoolLock);
+			}
+
+			// This blocks until an executor is free or the caller cancels; at first only the primary
+			// exists while the others are still being built.
+			var executor = TakeFromPool(checkCancel);
 			m_Log.Info("Executor from pool for '{0}' - {1} {2} spare", reason, executor.Id, m_ExecutorCachePool.Count);
+			return executor;
+		}
+
+		/// <summary>
+		/// The lock is held for as long as the primary executor takes to build, so waiting for it
+		/// has to be cancellable too. The check never runs while the lock is held.
+		/// </summary>
+		private void EnterPoolLock(Action checkCancel, ref bool lockTaken)
+		{
+			if (checkCancel == null)
+			{
+				Monitor.Enter(m_ExecutorCachePoolLock, ref lockTaken);
+				return;
+			}
+
+			do
+			{
+				checkCancel();
+				Monitor.TryEnter(m_ExecutorCachePoolLock, c_CancelCheckInterval, ref lockTaken);
+			} while (!lockTaken);
+		}
+
+		private CachedExecutor TakeFromPool(Action checkCancel)
+		{
+			if (checkCancel == null) return m_ExecutorCachePool.Take();
+
+			// The check comes before each attempt, so when it throws there is no executor in hand
+			// that would have to go back to the pool.
+			CachedExecutor executor;
+			do
+			{
+				checkCancel();
+			} while (!m_ExecutorCachePool.TryTake(out executor, c_CancelCheckInterval));
 			return executor;
 		}
 
